Automatic exposure is all or nothing: a caller either gets the full adjustment or leaves the image raw. For some images the full correction is harsher than wanted. Let callers optionally ask for a milder correction, anywhere from none to full, with the full correction staying the default. Filling the inactive area with white must not depend on it, and amounts outside that range should be rejected.

The public Apply takes the image pointer, the mask, the dimensions and fillInactiveArea, and hands them straight to the private overload. None of these says how far the correction should go. By the time the pixel loops start, lookupTable holds the final mapping for every intensity, and the loops probably take it as it stands. A caller who finds the result too strong can only skip the call, and then also loses the white fill.

I add an optional strength from 0 to 1, defaulting to 1, and use it to blend the finished table with the identity mapping just before the pixels are adjusted. Suppose the table sends 8000 to 40000. Today such a pixel can only become 40000; with a strength of 0.5 it becomes 24000, and with 0.25 it becomes 16000. Bright values gain as well. If 50000 and 60000 both map to 65535, they are indistinguishable afterwards, whereas at 0.5 they come out as 57768 and 62768 and keep some separation.

I could instead weaken the constants that shape the correction, or scale only one stage of it. That would make the parameter's meaning depend on which stages apply to a given image, and it would not reliably reach zero effect. Blending the table gives a plain meaning at both ends: 0 is the raw value, 1 is the present result. Doing it on the table rather than per pixel costs at most 65536 small computations however large the image is, and the loops need no change. The blended value always lies between the raw intensity and the table's value, so the cast to ushort cannot overflow. If the table never decreases, the blend does not either, so tones keep their order.

At the default of 1 the blend is skipped entirely, so existing results cannot drift through rounding. The callers I know of, in the intraoral sensor behavior and the Vatech wrapper, pass five arguments ending in true, so they still compile and get the full correction. They do need rebuilding together with this library, because an optional parameter changes the compiled signature. A strength of 0 is legal: active pixels keep their values, the fill still follows fillInactiveArea, and the return value follows the same path as before. Values outside the range, and NaN, throw ArgumentOutOfRangeException before the mask is copied or the image touched. I write the check as a negated range test because NaN fails every comparison and would slip past a pair of simple less-than and greater-than tests.

A test should pin down that omitting the argument and passing 1 give identical buffers, that 0 leaves active pixels alone while the inactive ones still turn white when asked, and that 0.5 lands midway between the raw and the fully corrected value, within rounding. It should also check that -0.1, 1.1 and NaN throw and leave the buffer as it was.

@@ -40,9 +40,20 @@
         /// <param name="width">Width of the iamge in pixels</param>
         /// <param name="height">Height of the image in pixels</param>
         /// <param name="fillInactiveArea">Whether to set inactive area of the image to white</param>
+        /// <param name="strength">
+        /// How much of the adjustment to apply, from 0 (active pixels keep their values) to 1 (full adjustment).
+        /// Does not affect the filling of the inactive area.
+        /// </param>
         /// <returns>True if exposure adjustment could be applied, false otherwise</returns>
-        public static unsafe bool Apply(IntPtr image, Image<L8> mask, int width, int height, bool fillInactiveArea = false)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">If strength is not between 0 and 1</exception>
+        public static unsafe bool Apply(IntPtr image, Image<L8> mask, int width, int height, bool fillInactiveArea = false, double strength = 1.0)
+        {
+            // Written as a negated range check so that NaN is rejected too.
+            if (!(strength >= 0.0 && strength <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(strength), strength, "Strength must be between 0 and 1.");
+            }
+
             // The mask must have exactly width * height pixels so that mask[i] lines up with
             // image[i].
             var maskBuffer = new byte[width * height];
@@ -51,10 +62,10 @@
             // The caller must own a buffer of at least width * height ushorts at this address; it
             // is modified in place.
             var imagePointer = (ushort*)image;
-            return Apply(imagePointer, maskBuffer, width, height, fillInactiveArea);
-        }
-
-        private static unsafe bool Apply(ushort* image, byte[] mask, int width, int height, bool fillInactiveArea)
+            return Apply(imagePointer, maskBuffer, width, height, fillInactiveArea, strength);
+        }
+
+        private static unsafe bool Apply(ushort* image, byte[] mask, int width, int height, bool fillInactiveArea, double strength)
         {
             //Image size in pixels
             var totalPixels = width * height;
@@ -108,6 +119,17 @@
                     {
                         lookupTable[i] = anatomyLookupTable[lookupTable[i]];
                     }
+                }
+            }
+
+            //Soften the adjustment if less than full strength was requested
+            if (strength < 1.0)
+            {
+                // Each entry moves only part of the way from the raw intensity to its adjusted
+                // value. The result lies between the two, so it always fits a ushort.
+                for (var i = 0; i < NumPixelIntensities; i++)
+                {
+                    lookupTable[i] = (ushort)Math.Round(i + (lookupTable[i] - i) * strength);
                 }
             }
 
